A channel description carries the first and last channel of its range, but cannot say whether a given channel falls inside it. Callers must compare both ends themselves and guess whether the last one counts. Let the description answer that directly, and document what the two ends mean for single channels.

UIDDescriptionEx exposes FirstUID and LastUID as plain readonly fields, and their comments speak only of VOID channels. The constructor that ends the struct sets both to uid, so a single channel is a range of one, yet the field comments never say so. Nothing next to these fields turns the pair into an answer, so any code that wants to know whether a channel belongs to a description has to write two comparisons and decide for itself whether LastUID is part of the range.

I want the question answered where the two ends live, as an instance method on the struct. The comment calls LastUID the last channel, so I read both ends as inclusive. That reading is also the only one that works for single channels: with FirstUID and LastUID equal, an exclusive upper end would give an empty range. Because both ends are always compared, there is no need to branch on Type or ask whether the channel is VOID; the one rule serves both cases. An extension on UID could do the same, but it would move the rule away from the data it depends on.

Take a description built by the short constructor with a uid of numeric value 5. Today it only offers 5 and 5 to compare by hand; with the method, 5 gives true and 6 gives false. For a range from 10 to 14, 10 and 14 both give true, while 9 and 15 give false.

A VOID channel's own uid counts only if it lies between the two ends, which is worth stating in the method's comment since a caller may expect otherwise. The check goes by numeric order, so it relies on the UID values of a range being laid out in sequence; that is probably so, but should be checked against the enum. If the ends were ever given in reverse, nothing would match. Tests should pin down both ends, the neighbours just outside them, and the single-channel case. The fields and constructors keep their behaviour, so existing callers are unaffected.

@@ -99,10 +99,12 @@
         public readonly MeasureUnits MeasureUnit;
         /// <summary>
         /// For VOID channels contain data about first channel.
+        /// For single channels it is the channel itself.
         /// </summary>
         public readonly UID FirstUID;
         /// <summary>
-        /// For VOID channels contain data about last channel.
+        /// For VOID channels contain data about last channel, which still belongs to the range.
+        /// For single channels it is the channel itself.
         /// </summary>
         public readonly UID LastUID;
         public UIDDescriptionEx(UID uid, UTID Type, USTID SubType, String Name,
@@ -142,5 +144,19 @@
             this.FirstUID = uid;
             this.LastUID = uid;
         }
+        /// <summary>
+        /// Tells whether the given channel lies in the range of this description. Both FirstUID
+        /// and LastUID belong to the range, so a single channel covers only itself.
+        /// </summary>
+        /// <remarks>
+        /// Channels are compared by their numeric UID values. The own uid of a VOID channel is
+        /// covered only when it lies between FirstUID and LastUID.
+        /// </remarks>
+        /// <param name="channel">Channel to look for.</param>
+        /// <returns>True if the channel is inside the range.</returns>
+        public bool Covers(UID channel)
+        {
+            return channel >= FirstUID && channel <= LastUID;
+        }
     }
 }
